The material tests only have one paint to work with, so they never put a second project material on a slot that already wears one. Cover that case: with two meshes wearing one material, changing one of them must leave the other alone and redraw the changed mesh. Undo must then step back through each earlier state, because a mistake here would quietly lose a user's work.

The only material the class defines is RedPaint, with a base colour of 0.8, 0.1, 0.1 and a roughness of 0.4. With a single paint, the natural cases are bare to dressed and dressed to bare. Going from one material to another is a different path: the slot already holds an assignment, so the new one has to displace it, and undo has to bring back the earlier material and not an empty slot. An implementation that always undid to the mesh's own material would be wrong, and a single paint gives no way to notice.

I want a second paint that is clearly different, so I add BluePaint beside RedPaint with a base colour of 0.1, 0.1, 0.8 and the same roughness. Only the colour differs, so a redraw has to come from the colour. I could build the second material from RedPaint under another name, but then two identical looks might rightly share one drawn mesh, and the drawing check would mean nothing. A separate case also suits this better than stretching the one that ends by restoring a slot, since that one is about bank copies.

The case uses two crates. Red goes on both in one call, then blue goes on the first only. With one crate, a replacement that changed every wearer of red would still look correct. With two, blue must be worn by exactly the first and red by exactly the second. After one undo, blue has no wearers and red has both again. After a second undo, red has none, the first crate's slot has no assignment and its drawn mesh equals the plain one recorded at the start. Under the present lines a red-then-blue sequence has no expected answer at all; with the new case, the wearers of red go from both, to the second, to both, to none.

That second undo also pins that dressing a selection is one step: if each crate were its own step, one of them would still wear red. Both materials are added before anything is applied, so two undos should reach only the two applications, and I check that the document still holds two materials at the end. I compare the two-crate results in sorted order, because the order of wearers is not what this case is about.

Drawing follows the document with a delay, so I wait for it instead of asserting at once. I take the red drawn name only after it contains the dressed marker, then wait until the name differs from it. This relies on the drawn name depending on the material's content, which is probably so but should be confirmed when the case first runs. I do not require the same red name after the first undo; the document checks cover that state.

@@ -14,6 +14,8 @@
     private const string Slot = "crate";
 
     private static readonly CustomMaterial RedPaint = new("Red paint") { BaseColor = new Vector4(0.8f, 0.1f, 0.1f, 1), Roughness = 0.4f };
+
+    private static readonly CustomMaterial BluePaint = new("Blue paint") { BaseColor = new Vector4(0.1f, 0.1f, 0.8f, 1), Roughness = 0.4f };
 
     /// <summary>A project material tried on an added crate from the bank's menu: the crate draws dressed while the
     /// trial lasts, only its owner ends it, and the document never changes.</summary>
@@ -87,6 +89,40 @@
         Assert.Equal([second], s.Document.ObjectsWearing(copy.Id));
     }
 
+    /// <summary>A second material put on a slot that wears one replaces it on the selected mesh alone; each undo goes
+    /// back one application, first to the earlier material, then to the mesh's own.</summary>
+    [Fact]
+    public async Task AWornMaterialIsReplacedOnTheSelectedMeshAloneAndUndoStepsBack()
+    {
+        using var studio = await StudioHarness.StartAsync();
+        var s = studio.Session;
+        var red = new ProjectMaterial(ProjectMaterial.NewId(), "Red paint", RedPaint);
+        var blue = new ProjectMaterial(ProjectMaterial.NewId(), "Blue paint", BluePaint);
+        s.AddProjectMaterial(red);
+        s.AddProjectMaterial(blue);
+        var first = await studio.AddCrateAsync(new Vector3(-4, 30, 0));
+        var second = await studio.AddCrateAsync(new Vector3(-8, 30, 0));
+        var plain = studio.DrawnMesh(first);
+
+        Assert.Equal(new[] { first, second }.Order(), s.ApplyMaterial([first, second], Slot, red.Id).Order());
+        await studio.UntilAsync(() => studio.DrawnMesh(first).Contains("+dressed:"));
+        var drawnRed = studio.DrawnMesh(first);
+
+        Assert.Equal([first], s.ApplyMaterial([first], Slot, blue.Id));
+        Assert.Equal([first], s.Document.ObjectsWearing(blue.Id));
+        Assert.Equal([second], s.Document.ObjectsWearing(red.Id));
+        await studio.UntilAsync(() => studio.DrawnMesh(first) != drawnRed);
+
+        s.Undo();
+        Assert.Empty(s.Document.ObjectsWearing(blue.Id));
+        Assert.Equal(new[] { first, second }.Order(), s.Document.ObjectsWearing(red.Id).Order());
+        s.Undo();
+        Assert.Empty(s.Document.ObjectsWearing(red.Id));
+        Assert.Null(Assert.Single(s.SlotsOf(first)).Assigned);
+        Assert.Equal(2, s.Document.Materials.Values.Count());
+        await studio.UntilAsync(() => studio.DrawnMesh(first) == plain);
+    }
+
     /// <summary>A game mesh can't wear a material itself: it becomes a project copy that does, and undo brings the
     /// game's back; a slot no selected mesh has, or an object that is no mesh, is refused with the reason.</summary>
     [Fact]
